The guide-line business layer only works one line at a time. When a guide is deleted or its lines are rewritten, callers have to fetch the lines, delete each by id, then insert the new ones one by one, remembering to point each at the right guide. Deleting a guide this way easily leaves orphan lines behind. Lines passed in can also carry a stale or wrong guide id.

We want a way to clear all lines of a guide, to add a batch of lines to a guide, and to replace a guide's lines with a new set. Lines that go in this way must end up attached to that guide.

Today the class offers single-line operations. Insert stores one model with whatever Id and GuideId it already carries. Delete removes one line by id without reading it first. GetLinesForGuide loads the whole Accounting_EntryGuideLine table and filters in memory on GuideId. Nothing here treats the lines of a guide as a group, even though a guide's lines are what the posting code works with: the entry logic calls GetLinesForGuide for a guide and consumes the whole list.

As a result, every caller that maintains a guide's lines must run the loop itself. To wipe a guide it has to call GetLinesForGuide and then Delete for each id. To save an edited guide it has to do that and then Insert each new line, setting GuideId on each model first. Insert does not set GuideId. A caller that forgets leaves lines pointing at another guide, or at an empty guid, and those lines then drop out of GetLinesForGuide for the guide they were meant for. Through the service layer each of these steps is a separate operation.

I want three operations that sit next to the existing ones. The first is a bulk delete that removes every line of a guide and reports how many it removed. The second is a bulk insert that attaches each given line to the guide before storing it. The third is a replace that does the delete and then the insert. They all take the same IDataAccessClient and userLogin as the rest of the class and log a "début du processus" message with the guide id appended, as GetLinesForGuide already does.

Each of these is built on the existing methods. The bulk delete calls GetLinesForGuide and then Delete for each line's Id. The bulk insert sets GuideId and then calls Insert. I could write a single DeleteItem with a where clause, or push the GuideId filter into GetDataList the way Get does with "Id=@p0". However, DeleteItem is only ever called here with a single id, and I don't want to guess whether it accepts anything else. Reusing Delete and Insert keeps each stored row going through exactly the same path, and the same per-row logging and audit login, as a single-line call. The cost is one full-table read for the delete, the same cost GetLinesForGuide already pays. Line.Id is passed to Delete, which takes a Guid. Since CreateItem and DeleteItem receive line.Id and lineId in the same position, Id is probably a Guid too, but the model definition still has to be checked.

In the bulk insert, the guide id parameter always wins. Any GuideId the line already carries is overwritten, because the whole point is that lines saved for guide G belong to G. The inserted models are returned, as Insert returns its line, so a service wrapper can hand them back. A null sequence is treated as "no lines" and gives an empty list. That way a replace with null simply clears the guide, which matches the natural reading of "replace with nothing".

The replace turns the incoming sequence into a list before it deletes anything. If a caller builds the new lines lazily with an iterator that calls GetLinesForGuide only when it is enumerated, evaluating that sequence after the delete would produce nothing, and the guide would silently end up empty. The replace is not transactional. If an insert fails halfway, the old lines are already gone and only part of the new set is stored. The existing single-line methods offer no transaction either, so I note this in a comment rather than pretend otherwise. Deleting before inserting also means a new line may reuse the Id of an old line of the same guide without a key clash.

Take an example. Guide G has lines A and B, and a caller wants G to hold only line C, whose GuideId is still Guid.Empty. Today the caller calls GetLinesForGuide(G) and gets [A, B], calls Delete twice, sets C.GuideId = G, and calls Insert. If they forget the assignment, C is stored with Guid.Empty and GetLinesForGuide(G) returns an empty list. With the replace operation, the single call deletes A and B, stores C with GuideId = G, and returns [C]. GetLinesForGuide(G) then returns [C].

A second example: a guide being removed has three lines. The bulk delete returns 3, and afterwards GetLinesForGuide for that guide returns an empty list. For a guide id with no lines it returns 0 and calls Delete zero times, since GetLinesForGuide gives an empty list rather than throwing for an unknown id.

Nothing existing changes. Insert, Update, Get, Delete, ListAll and GetLinesForGuide keep their signatures and behaviour, so the entry code and the service operations compile and behave as before. Exposing the new operations through the service is separate work.

Tests should check several things. Bulk insert overwrites a differing GuideId and returns the same number of models it was given. Bulk delete returns the count and leaves no lines for the guide while leaving other guides' lines alone. Replace with a lazily projected sequence of the current lines still inserts them. Replace with null or an empty sequence clears the guide.

@@ -38,6 +38,28 @@
             return line;
         }
         /// <summary>
+        /// Inserer plusieurs lignes d'un guide d'écriture en base de données
+        /// </summary>
+        /// <param name="client">le client de connexion à la base de donénes</param>
+        /// <param name="guideId">identifiant du guide d'écriture</param>
+        /// <param name="lines">modèles des lignes du guide d'écriture</param>
+        /// <param name="userLogin">login de l'utilisateur</param>
+        /// <returns></returns>
+        public static List<EntryGuideLineModel> InsertLinesForGuide(IDataAccessClient client, Guid guideId, IEnumerable<EntryGuideLineModel> lines, string userLogin)
+        {
+            client.LogInfo("QuaviRa.ERP.AccountingRule", "EntryGuideLineBll", "InsertLinesForGuide", "début du processus " + guideId);
+            List<EntryGuideLineModel> inserted = new List<EntryGuideLineModel>();
+            if (lines == null)
+                return inserted;
+            // Each line is attached to the given guide before it is stored, whatever GuideId it carried.
+            foreach (EntryGuideLineModel line in lines)
+            {
+                line.GuideId = guideId;
+                inserted.Add(Insert(client, line, userLogin));
+            }
+            return inserted;
+        }
+        /// <summary>
         /// Mettre à jour une ligne du guide d'écriture en base de données
         /// </summary>
         /// <param name="client">le client de connexion à la base de donénes</param>
@@ -76,6 +98,24 @@
             client.DeleteItem("Accounting_EntryGuideLine", lineId, userLogin);
         }
         /// <summary>
+        /// Supprimer toutes les lignes d'un guide d'écriture de la base de données
+        /// </summary>
+        /// <param name="client">le client de connexion à la base de donénes</param>
+        /// <param name="guideId">identifiant du guide d'écriture</param>
+        /// <param name="userLogin">login de l'utilisateur</param>
+        /// <returns>le nombre de lignes supprimées</returns>
+        public static int DeleteLinesForGuide(IDataAccessClient client, Guid guideId, string userLogin)
+        {
+            client.LogInfo("QuaviRa.ERP.AccountingRule", "EntryGuideLineBll", "DeleteLinesForGuide", "début du processus " + guideId);
+            // An unknown guide id has no lines, so nothing is deleted and 0 is returned.
+            List<EntryGuideLineModel> lines = GetLinesForGuide(client, guideId);
+            foreach (EntryGuideLineModel line in lines)
+            {
+                Delete(client, line.Id, userLogin);
+            }
+            return lines.Count;
+        }
+        /// <summary>
         /// Trouver une ligne d'un guide d'écriture par son guide
         /// </summary>
         /// <param name="client">le client de connexion à la base de donénes</param>
@@ -90,5 +130,22 @@
             // list, not an exception.
             return ListAll(client).Where(x => x.GuideId == guideId).ToList();
         }
+        /// <summary>
+        /// Remplacer toutes les lignes d'un guide d'écriture
+        /// </summary>
+        /// <param name="client">le client de connexion à la base de donénes</param>
+        /// <param name="guideId">identifiant du guide d'écriture</param>
+        /// <param name="lines">nouvelles lignes du guide d'écriture</param>
+        /// <param name="userLogin">login de l'utilisateur</param>
+        /// <returns></returns>
+        public static List<EntryGuideLineModel> ReplaceLinesForGuide(IDataAccessClient client, Guid guideId, IEnumerable<EntryGuideLineModel> lines, string userLogin)
+        {
+            client.LogInfo("QuaviRa.ERP.AccountingRule", "EntryGuideLineBll", "ReplaceLinesForGuide", "début du processus " + guideId);
+            // The new lines are materialised before the delete, in case they are built lazily from
+            // the stored lines. This is not transactional: a failing insert leaves the guide partly filled.
+            List<EntryGuideLineModel> newLines = lines == null ? new List<EntryGuideLineModel>() : lines.ToList();
+            DeleteLinesForGuide(client, guideId, userLogin);
+            return InsertLinesForGuide(client, guideId, newLines, userLogin);
+        }
     }
 }
